In the options dialog, the tabs made of setting fields are registered twice: once in the collection that loading and field lookup search, and again as menu entries whose data is read back on save. A tab missing from one side loads but is never saved, or is shown with no stored values. Saving also visits every field group twice, because the found settings tab repeats them all. Loading, saving and the found settings tab should all rely on one registration per tab. Tabs, their order and captions, and the saved settings must stay as they are.

The dialog keeps two records of the same ten field tabs. InitializeFields builds each list of field groups and adds it to allGroups, and then InitializeSettingGroups hands the same ten lists to settingGroupsMenu. Nothing ties the two runs of statements together except that somebody typed them in the same order. Both have to be touched whenever a tab is added, dropped or moved.

The two records serve different readers. The comment on InitializeFields says that the order of allGroups sets the search order of GetField, and the file header says that loading pushes each value into the field with the same name. Saving does not look at allGroups at all. It walks settingGroupsMenu.MenuItems and picks up every Tag that is a List<FieldGroup>. So loading and saving agree only as long as the two hand-kept lists do.

Take a new tab as an example. If its list goes into allGroups but the menu call is forgotten, its fields can be found and filled, yet there is no menu entry, and SaveSettings never collects its groups. If the menu call is present but the allGroups one is forgotten, the tab appears, its fields stay without their stored values, and whatever the user changes there is still collected on save. Neither mistake raises anything, so it would be easy to overlook.

There is a second awkwardness in the save path. The Tag of foundSettingsTab is itself a flattened list of every group from the other tabs, and it is also a List<FieldGroup>, so the loop in SaveSettings takes it along with the rest. Every group therefore lands in the list twice. The comment there admits as much, and the one on GetChangedFieldValues explains that Remove before Add is needed partly because of it.

With concrete values: suppose each of the ten tabs held exactly one group. Under the present lines the groups list in SaveSettings ends up with twenty entries, ten from the tabs and ten from the found settings tab. A single changed field on the general tab is then visited twice, and its value is put in the dictionary, removed and put in again. The outcome is right, but only because the duplicate is cleaned up afterwards.

I want one act of registration per field tab. A small method, AddFieldGroupsTab, takes the tab name and its groups, adds the groups to allGroups and adds the menu entry, and returns the MenuItem. The return value matters because emailTab, serverTab and externalApisTab keep theirs. The caption needs no separate argument: in all ten present calls the localizer key equals the tab name, including ProjectTree and Server, which lack the Tab suffix.

With that in place allGroups is the authoritative record, and everything that needs all the groups can flatten it. CollectFieldGroups does this with SelectMany, and both SaveSettings and the found settings tab use it. For the example above, the list in SaveSettings now has ten entries, and the changed field is visited once. The dictionary holds the same single name and value as before.

The other direction, having lookup read the menu tags as saving does today, is the alternative the code suggests. I don't like it, because the menu is a view: it mixes field groups with the folders control and the ribbon, menu and toolbar editors, and it holds the found settings tab, which repeats everything. Each reader would need the type test and some way to leave out the repeated list. A plain collection of field groups has neither problem.

I also considered a table of names and groups that InitializeSettingGroups would loop over. It would be shorter still, but three of the entries have to be remembered in their own members, so the loop would need a switch on the tab name or a lookup afterwards. That brings back a second place where names must match. Ten plain calls read more clearly and keep the assignments next to the tabs they belong to.

Order needs care. The present allGroups order runs general, save, user profile, diagram editor, format, project tree, email, update, server, external APIs, and the menu calls follow exactly the same sequence. Registering in that sequence leaves both the search order and the menu order alone. The found settings tab also gets the same groups in the same order, since flattening allGroups yields what flattening the tags yields at that point.

The moment at which allGroups fills does shift slightly. Today it grows while the groups are being built; afterwards it fills in InitializeSettingGroups, once all ten lists exist and ShowFields has shown the general tab. By the end of InitializeFields the content is the same, and the form calls InitializeFields ahead of LoadSettings, so loading finds a full collection. A builder that searched for another tab's field while it runs would notice the difference; probably none does, but that has to be checked.

Reading allGroups on save also means the live Tag values no longer decide what is written. If the search feature replaces the Tag of foundSettingsTab with a filtered list, that is probably a list of the same field objects, and those are reached through their own tabs anyway. It is worth confirming that no code puts freshly created fields into a tag, because such fields would no longer be collected.

GetChangedFieldValues is public and takes any list of groups, so I leave its behaviour alone. The Remove before Add still protects a caller who passes a group twice and a name that occurs in more than one field. Only its comment has to change, since SaveSettings stops being an example of a repeated group. The file header and the comment on InitializeSettingGroups likewise speak of menu tags as the source for saving, so they must be brought in line. The places that open the form only construct it with the main form, and that stays the same.

A test should pin the agreement that is now built in: after construction, the groups in allGroups, flattened, are the same objects in the same order as the Tag of the found settings tab, with no group occurring twice. A second one should change a field on a late tab, say external APIs, save, and check that the value reaches the settings. Checking the menu names in order would guard against a tab being lost or moved during the rewrite.

@@ -2,11 +2,11 @@
  * Builds the options dialog's setting tabs and moves values between the application's Settings
  * object and the on-screen fields. Loading reads every registered setting processor into a
  * name-to-value map and pushes each value into the field with the same name, searching nested
- * subfields too. Saving gathers the field groups from the menu tabs and writes back only the
+ * subfields too. Saving goes through the same registered field groups and writes back only the
  * fields marked as changed, each through its processor. It then reloads shortcut keys and
  * refreshes the main window only when the language, GUI style, icon style or one of the ribbon,
  * menu or toolbar editors changed. Field lookup and saving find nothing until InitializeFields has
- * filled allGroups and the menu tags.
+ * registered the field tabs in allGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +107,9 @@
 			GuiStyle oldGuiStyle = settings.GuiStyle;
 			bool oldUseOutlineRibbonIcons = settings.UseOutlineRibbonIcons;
 
-			List<FieldGroup> groups = new();
-			// Only tabs tagged with field groups count; the folders tab and the editor tabs carry
-			// controls and are skipped. The found settings tab's tag repeats every group, so each
-			// group is collected twice here.
-			foreach (MenuItem item in settingGroupsMenu.MenuItems)
-			{
-				if (item?.Tag is List<FieldGroup> itemGroups)
-				{
-					groups.AddRange(itemGroups);
-				}
-			};
+			// These are the same groups that loading fills. The folders tab and the editor tabs
+			// carry controls instead of field groups and are not part of them.
+			List<FieldGroup> groups = CollectFieldGroups();
 
 			// Unchanged fields are left out, so settings the user did not touch keep their stored
 			// values.
@@ -176,8 +168,8 @@
 
 		/// <summary>
 		/// GetAllFields lets nested radio buttons and subfields be included. Remove before Add
-		/// keeps the last value when a name repeats; a group listed twice, as in SaveSettings,
-		/// would otherwise make Add throw on the duplicate key.
+		/// keeps the last value when a name repeats; two fields sharing a name, or a group that the
+		/// caller lists twice, would otherwise make Add throw on the duplicate key.
 		/// </summary>
 		public Dictionary<string, object> GetChangedFieldValues(List<FieldGroup> groups)
 		{
@@ -198,30 +190,21 @@
 		}
 
 		/// <summary>
-		/// The order of allGroups sets the search order used by GetField.
+		/// Builds the field groups of every tab. GetField and SaveSettings reach them only after
+		/// InitializeSettingGroups, called last, has registered the tabs.
 		/// </summary>
 		private void InitializeFields()
 		{
 			generalFields = InitializeGeneralFields();
-			allGroups.Add(generalFields);
 			saveFields = InitializeSavingFields();
-			allGroups.Add(saveFields);
 			userProfileFields = InitializeUserProfileFields();
-			allGroups.Add(userProfileFields);
 			diagramEditorFields = InitializeDiagramEditorFields();
-			allGroups.Add(diagramEditorFields);
 			formatFields = InitializeFormatFields();
-			allGroups.Add(formatFields);
 			projectTreeFields = InitializeProjectTreeFields();
-			allGroups.Add(projectTreeFields);
 			emailFields = InitializeEmailFields();
-			allGroups.Add(emailFields);
 			updateFields = InitializeUpdateFields();
-			allGroups.Add(updateFields);
 			serverFields = InitializeServerFields();
-			allGroups.Add(serverFields);
 			externalApisFields = InitializeExternalApisFields();
-			allGroups.Add(externalApisFields);
 
 			// The general tab's fields are shown first, before the menu exists.
 			ShowFields(generalFields);
@@ -230,21 +213,22 @@
 		}
 
 		/// <summary>
-		/// Each menu entry keeps its field groups or control as data, and SaveSettings and the
-		/// found settings tab read that data back.
+		/// Tabs made of setting fields go through AddFieldGroupsTab, so their order here is both
+		/// the menu order and the search order used by GetField. Tabs that carry a control are
+		/// added to the menu only.
 		/// </summary>
 		private void InitializeSettingGroups()
 		{
-			settingGroupsMenu.Add("GeneralTab", localizer.Get("GeneralTab"), null, generalFields);
-			settingGroupsMenu.Add("SaveTab", localizer.Get("SaveTab"), null, saveFields);
-			settingGroupsMenu.Add("UserProfileTab", localizer.Get("UserProfileTab"), null, userProfileFields);
-			settingGroupsMenu.Add("DiagramEditorTab", localizer.Get("DiagramEditorTab"), null, diagramEditorFields);
-			settingGroupsMenu.Add("FormatTab", localizer.Get("FormatTab"), null, formatFields);
-			settingGroupsMenu.Add("ProjectTree", localizer.Get("ProjectTree"), null, projectTreeFields);
-			emailTab = settingGroupsMenu.Add("EmailTab", localizer.Get("EmailTab"), null, emailFields);
-			settingGroupsMenu.Add("UpdateTab", localizer.Get("UpdateTab"), null, updateFields);
-			serverTab = settingGroupsMenu.Add("Server", localizer.Get("Server"), null, serverFields);
-			externalApisTab = settingGroupsMenu.Add("ExternalApisTab", localizer.Get("ExternalApisTab"), null, externalApisFields);
+			AddFieldGroupsTab("GeneralTab", generalFields);
+			AddFieldGroupsTab("SaveTab", saveFields);
+			AddFieldGroupsTab("UserProfileTab", userProfileFields);
+			AddFieldGroupsTab("DiagramEditorTab", diagramEditorFields);
+			AddFieldGroupsTab("FormatTab", formatFields);
+			AddFieldGroupsTab("ProjectTree", projectTreeFields);
+			emailTab = AddFieldGroupsTab("EmailTab", emailFields);
+			AddFieldGroupsTab("UpdateTab", updateFields);
+			serverTab = AddFieldGroupsTab("Server", serverFields);
+			externalApisTab = AddFieldGroupsTab("ExternalApisTab", externalApisFields);
 			settingGroupsMenu.Add("FoldersTab", localizer.Get("FoldersTab"), null, defaultFoldersControl);
 
 			// The ribbon, menu and toolbar editor tabs appear only when the product feature for
@@ -258,12 +242,29 @@
 
 			foundSettingsTab = settingGroupsMenu.Add("FoundSettingsTab", localizer.Get("FoundSettingsTab"), null, null, null, false);
 
-			// Flattens the field groups of every tab added above into one list; this tab's own tag
-			// is not yet a group list, so it does not include itself.
-			foundSettingsTab.Tag = settingGroupsMenu.MenuItems
-				.Where(x => x.Tag is List<FieldGroup>)
-				.SelectMany(x => (List<FieldGroup>)x.Tag!)
-				.ToList();
+			// This tab only repeats the groups of the field tabs above, so it is not registered
+			// in allGroups itself.
+			foundSettingsTab.Tag = CollectFieldGroups();
+		}
+
+		/// <summary>
+		/// Registers a tab of setting fields once for everything that needs it: allGroups, which
+		/// field lookup and saving go through, and the menu, which shows the tab. The name is also
+		/// the localization key of the caption.
+		/// </summary>
+		private MenuItem AddFieldGroupsTab(string name, List<FieldGroup> groups)
+		{
+			allGroups.Add(groups);
+			return settingGroupsMenu.Add(name, localizer.Get(name), null, groups);
+		}
+
+		/// <summary>
+		/// Flattens the groups of all registered field tabs into a new list, in tab order and with
+		/// each tab taken once.
+		/// </summary>
+		private List<FieldGroup> CollectFieldGroups()
+		{
+			return allGroups.SelectMany(x => x).ToList();
 		}
 
 		/// <summary>
